The two battery-control status words name present, discharge and charging bits for six batteries and two UPS units, but only the charger-disabled bits can be turned into something easier to use. Anyone who wants to know which units are fitted, discharging or charging has to test the bits one at a time, and the two words cannot be compared directly. Make it possible to get each of these as one comparable set of units, and also the units that are present but neither charging nor discharging. Existing names, values and the charger-disabled result must not change.

The low word packs two facts about each unit into sixteen bits. Its comment says that bits 0 to 7 mark each battery or UPS as present, and that bits 8 to 15 mark the same units, in the same order, as discharging. The high word starts with BatteryCharging01 at 0x0001 and BatteryCharging02 at 0x0002, so its low byte follows that unit order as well. The order is therefore a shared convention, yet nothing in the code makes use of it.

The cause of the awkwardness is that each fact has its own name and its own type. Battery 1 is BatteryPresent01 at 0x0001, BatteryDischarge01 at 0x0100 and BatteryCharging01 at 0x0001 in a different enum. A simple question such as "is every discharging unit also present" needs eight pairs of tests. Combining a low-word value with a high-word value does not even compile without casts, since C# does not let two different enum types meet in a bitwise operator. The header describes a conversion for the charger-disabled bits only.

I want one neutral type that means "these units" and nothing more. BatteryUnitFlags has one bit for each battery and UPS, plus None, and uses the order the words already share. Three conversions produce it: ToPresentUnits and ToDischargingUnits from the low word, and ToChargingUnits from the high word. With all three results in the same type, ordinary set operators answer the cross-word questions, and ToIdleUnits is the one combination worth naming, because it needs both words and is easy to get wrong by hand.

The charger-disabled conversion builds its result with one check per flag, and I could follow that pattern here. It suits three bits going into an enum from another namespace, whose layout this code should not assume. For twenty-four bits going into an enum defined alongside them, it would be a long list of near-identical branches in which one swapped number is hard to spot. A mask and a shift say the same thing in one expression each. The price is a dependence on layout, so I put UnitMask and DischargeShift in one place and note the shift beside BatteryDischarge01, where someone would be tempted to renumber.

Another route is to add group masks as members of the status enums, as the high word already does with PowerNotGoodMask. I decide against it for two reasons. A mask still leaves the result typed as a status word, with discharge bits sitting eight places away from the present bits. It would also change text output: a Flags enum prints a matching named combination in place of its parts, so a low word of 0x00FF would stop printing as eight separate names. Private constants outside the enums avoid that, and no existing member or value moves.

Take a low word of 0x010F with a high word of 0x0002. Under the present lines a caller can learn that BatteryDischarge01 and BatteryCharging02 are set, but has to work out by hand how they relate to the four present bits. With the conversions, the present units are Battery01 through Battery04, the discharging unit is Battery01 and the charging unit is Battery02. The idle set is 0x0F with 0x03 taken away, which is 0x0C, or Battery03 | Battery04.

A second pair shows the UPS bits and the unrelated half of the high word. A low word of 0x4143 gives Battery01 | Battery02 | UPS01 as present, and 0x41, Battery01 | UPS01, as discharging. A high word of 0x0102 gives Battery02 as charging; bit 8 is outside the mask and is dropped. Nothing is left idle, so that result is None. The high enum has no summary of its own, so I add one stating that only its low byte is laid out by unit.

Sign extension deserves a thought. If a caller reads the word as a signed short and casts it, 0x8000 arrives as a negative int with all its upper bits set. The right shift keeps them set, so the mask has to come after the shift. In that order the result is 0x80, UPS02 alone. Masking first with the same constant would throw away the very bits that are wanted.

The conversions report what the hardware says and do not tidy it. A unit marked as discharging but not as present still shows up in ToDischargingUnits, because hiding a contradictory reading would make a fault harder to find. ToIdleUnits starts from the present units, so such a unit never appears there. The two words are separate arguments and probably can be read at different moments, so its comment asks for both to come from the same reading. Whether callers always have such a pair still has to be checked.

Tests should pin each of the twenty-four single bits to its unit, since that is what guards the layout assumption. Beyond that, they should cover zero giving None everywhere, 0xFF00 in the high word giving no charging units, the sign-extended 0x8000 case, the two worked pairs above, and a unit marked both charging and discharging, which must not count as idle. One assertion that a low word of 0x00FF still prints its individual names would keep the enum text from drifting later.

@@ -3,6 +3,7 @@
  * the high word into BatteryChargerDisabledFlags. The low word holds presence and discharge bits
  * for six batteries and two UPS units. The high word holds charging bits, one AC power bit, three
  * charger-disabled bits and four power-not-good bits, plus masks that group the last two sets.
+ * The present, discharge and charging bits can also be read as BatteryUnitFlags, one bit per unit.
  */
 using System;
 using ToolControlHardware.Batteries;
@@ -11,6 +12,28 @@
 {
     public static class BatteryControlStatusFlags
     {
+        // Present, discharge and charging bits each fill one byte, with the units in the same order.
+        private const int UnitMask = 0x00FF;
+        private const int DischargeShift = 8;
+
+        /// <summary>
+        /// A set of batteries and UPS units, in the bit order that both status words use. What the
+        /// units are doing depends on the method that returned the set.
+        /// </summary>
+        [Flags]
+        public enum BatteryUnitFlags
+        {
+            None = 0x0000,
+            Battery01 = 0x0001,
+            Battery02 = 0x0002,
+            Battery03 = 0x0004,
+            Battery04 = 0x0008,
+            Battery05 = 0x0010,
+            Battery06 = 0x0020,
+            UPS01 = 0x0040,
+            UPS02 = 0x0080,
+        }
+
         /// <summary>
         /// Bits 0 to 7 mark each battery or UPS as present, and bits 8 to 15 mark the same units,
         /// in the same order, as discharging.
@@ -26,7 +49,7 @@
             BatteryPresent06 = 0x0020,
             BatteryPresentUPS01 = 0x0040,
             BatteryPresentUPS02 = 0x0080,
-            BatteryDischarge01 = 0x0100,
+            BatteryDischarge01 = 0x0100,   // the present bits again, moved up by DischargeShift
             BatteryDischarge02 = 0x0200,
             BatteryDischarge03 = 0x0400,
             BatteryDischarge04 = 0x0800,
@@ -35,6 +58,10 @@
             BatteryDischargeUPS01 = 0x4000,
             BatteryDischargeUPS02 = 0x8000,
         }
+        /// <summary>
+        /// Bits 0 to 7 mark the units of the low word, in the same order, as charging. Bits 8 to 15
+        /// do not follow that order; they hold AC power, charger-disabled and power-not-good bits.
+        /// </summary>
         [Flags]
         public enum BatteryControlStatusHighFlags
         {
@@ -64,6 +91,23 @@
         }
 
         /// <summary>
+        /// Gives the units marked as present. For example, 0x0141 gives Battery01 | UPS01.
+        /// </summary>
+        public static BatteryUnitFlags ToPresentUnits(this BatteryControlStatusLowFlags status)
+        {
+            return (BatteryUnitFlags)((int)status & UnitMask);
+        }
+
+        /// <summary>
+        /// Gives the units marked as discharging, whether or not they are also marked as present.
+        /// For example, 0x0141 gives Battery01.
+        /// </summary>
+        public static BatteryUnitFlags ToDischargingUnits(this BatteryControlStatusLowFlags status)
+        {
+            return (BatteryUnitFlags)(((int)status >> DischargeShift) & UnitMask);
+        }
+
+        /// <summary>
         /// Each of the three single-bit checks adds one external charger flag. For example, 0x0A00
         /// (ChargerDisabled01 and ChargerDisabled03) gives ExternalCharger01 | ExternalCharger03.
         /// All other bits are ignored, and a word with none of the three set gives None.
@@ -86,5 +130,23 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// Gives the units marked as charging. Bits 8 to 15 are ignored, so 0x0102 gives Battery02.
+        /// </summary>
+        public static BatteryUnitFlags ToChargingUnits(this BatteryControlStatusHighFlags status)
+        {
+            return (BatteryUnitFlags)((int)status & UnitMask);
+        }
+
+        /// <summary>
+        /// Gives the units that are present but neither discharging nor charging. Both words should
+        /// come from the same reading, or a unit that changed in between may be misjudged.
+        /// </summary>
+        public static BatteryUnitFlags ToIdleUnits(this BatteryControlStatusLowFlags lowStatus, BatteryControlStatusHighFlags highStatus)
+        {
+            BatteryUnitFlags busyUnits = lowStatus.ToDischargingUnits() | highStatus.ToChargingUnits();
+            return lowStatus.ToPresentUnits() & ~busyUnits;
+        }
     }
 }
